Changing the content kind of table cells gives no trace of what happened. A request can be refused because no kind was given, because no cell is selected, or because the new object could not be created, and all three look the same from outside. If something throws while the cells are being rewritten, nothing says how many were already changed. Cells holding an object of an unknown kind are silently counted as text. Please make these outcomes, and successful changes, readable in the application's diagnostic output, without altering results, exceptions or the document.

ChangeContent reports its outcome as a bool and nothing more. A null type returns false, an empty selection returns false, and a null ptObj after CreateCellNewObj returns false as well. Someone looking into why a cell did not turn into a barcode cannot tell these cases apart without a debugger. The menu bar view model makes this worse, because it calls ChangeContent and discards the result, so on that path even the false is lost.

The second gap matters more, because it concerns the document. Both branches work through the selected cells one at a time, removing the object's script, then the object. If a call throws in the middle, some cells are already changed and others are not. The exception says which call failed, but not how far the loop had got, and that is the first thing I would want to know when looking at a half-converted table.

The third gap is in GetContentType. An object that matches none of the checks gives null, and the comment there says UpdateContent then treats it as Text. That is a sensible fallback for an empty cell. For a real object of a type this class does not know, it means the selector shows a wrong kind with nothing to explain it.

I write to System.Diagnostics.Trace. The class takes two services in its constructor, and neither is a logger by name, so a logging interface would mean a new constructor parameter and a change where the main view model builds the object. Trace needs only a using directive, and whatever listeners the application sets up receive the messages. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in both debug and release builds; whether this project overrides that still has to be checked.

Every message starts with the class name, held in one constant. Trace listeners are shared by the whole process, so without a prefix a message such as "no table cell is selected" would be hard to place. Building the prefix from nameof keeps it right if the class is ever renamed.

Severity follows what the reader should do about it. A null kind or an empty selection is an ordinary state of the user interface, so both are informational, as is a completed change. A missing object after creation is a warning, because the user asked for something reasonable and did not get it. An exception during rewriting is an error, because the document may be left partly changed.

For the partial failures I count finished cells and put a try and catch around the work. The catch writes the count, the selection size and the full exception, then uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and returning false would be tempting, but that would change what callers see and would hide a damaged table behind an ordinary refusal.

The two branches need different wording. In the text branch all cells are emptied first and only then is one text object created, so the counter means emptied cells, and the try also covers creating, naming and selecting that object. In the other branch each cell is emptied and refilled within the same pass, so the counter rises only after AssignObj has returned. The cell being processed at the moment of failure may therefore be empty without being counted, and I say so in a comment beside the message.

Take three selected cells and a request for Barcode, where AssignObj throws on the second cell. Under the present lines the exception leaves the method and nothing records that the first cell already holds its clone. Under the new lines the message reads "PtCellObjectProperty: changing to Barcode failed after 1 of 3 cell(s) were replaced", followed by the exception, and the same exception still leaves the method. If the request is for Text and GetTextObject throws instead, the message gives 3 of 3 cells already emptied, which tells the reader that all three contents are gone.

Now take ChangeContent with Image and nothing selected. Today it returns false in silence. Afterwards it still returns false, before the handler's state is touched, and the output says the change to Image was ignored because no table cell is selected. A null argument gets its own sentence, so the two refusals can no longer be confused.

When creation yields null, the message names both the requested kind and the LibLbx object type it was mapped to, since a wrong mapping is one thing a reader would want to rule out. The object count has already been lowered by one at that point, ahead of the null check. I leave that alone: whether a failed creation raises the count in the first place has to be checked in the helper, and correcting it would alter the document, which is outside a change meant only to report.

Unknown objects need some restraint. The kind is worked out again for each selected cell whenever the selection is refreshed, so a message on every call would flood the output as the user clicks around a table. I keep a set of the object types already reported and write one warning per type for the lifetime of the instance. Null is excluded before the type is read, both because an empty cell is normal and because GetType would throw on it. If the library exposes all its objects through a single wrapper type, only the first unknown one would be reported, which I accept as the price of quiet output.

The success messages use the same counters rather than reading the selection again, so they state what the loop did. In the text branch the message comes after the try block, once the state has been switched and the rerender requested. In the other branch it follows the collection update and the rerender request. I keep those two calls outside the try, because by then every cell has been replaced and a count would add nothing to the stack trace.

A test can attach a listener to Trace.Listeners and check the text alongside the results. It should pin down that a null kind and an empty selection both return false with different messages, that a null template gives a warning, and that a failure on the second of three cells reports 1 of 3 and rethrows the very same exception instance. For the fallback, refreshing twice over the same unknown object should give one warning and the Text kind both times, and an empty cell should give no message at all. The file's comments about cloning and about the first text cell remain true, so they stay as they are.

@@ -12,8 +12,10 @@
 using PrinoRa.Wpf.Services;
 using PrinoRa.Wpf.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -33,6 +35,13 @@
 
   private readonly IApplicationInfoService _applicationInfoService;
 
+  // Starts every trace message written here, because trace listeners are shared by the process.
+  private const string TracePrefix = nameof(PtCellObjectProperty) + ": ";
+
+  // Object types already reported as having no content kind. The kind is recomputed on every
+  // selection change, so each type is traced only once per instance.
+  private readonly HashSet<Type> _reportedObjectTypes = new();
+
   public CellContentType? Content
   {
     get => _content;
@@ -92,11 +101,13 @@
   {
     if (type == null)
     {
+      Trace.TraceInformation($"{TracePrefix}change ignored, no content kind was given.");
       return false;
     }
     ObservableCollectionExtended<LibLbx.ITableCell> selectedCells = _lbxObjectHandler.SelectedCells;
     if (selectedCells.Count == 0)
     {
+      Trace.TraceInformation($"{TracePrefix}change to {type} ignored, no table cell is selected.");
       return false;
     }
     // Set before any branch returns, so the handler is in cell-selection state even when object
@@ -106,19 +117,31 @@
     if (type == CellContentType.Text)
     {
       _undoManager?.RegisterUndoPoint();
-      foreach (LibLbx.ITableCell cell in selectedCells)
-      {
-        _lbxObjectHandler.Lbx.RemoveObjectScript(cell.GetObject());
-        // Every selected cell is emptied, but only the first one is then asked for a text object.
-        cell.RemoveObj();
-      }
-      LibLbx.ITextObj textObj = selectedCells[0].GetTextObject(true);
-      PtObjectUtil.SetObjectName(textObj, _lbxObjectHandler.Lbx);
-      InitPtObjUtil.ApplyCellTextDefaultSettings(textObj, _lbxObjectHandler.Lbx, _applicationInfoService);
-      // Only the new text object stays selected, and the state switches to text editing on it.
-      _lbxObjectHandler.SelectedObjsInTable.ClearAndAdd(textObj);
-      _lbxObjectHandler.CurrentState = ILbxObjectHandler.State.EditingText;
-      _lbxObjectHandler.IsRerenderRequired.Value = true;
+      int emptiedCount = 0;
+      try
+      {
+        foreach (LibLbx.ITableCell cell in selectedCells)
+        {
+          _lbxObjectHandler.Lbx.RemoveObjectScript(cell.GetObject());
+          // Every selected cell is emptied, but only the first one is then asked for a text object.
+          cell.RemoveObj();
+          emptiedCount++;
+        }
+        LibLbx.ITextObj textObj = selectedCells[0].GetTextObject(true);
+        PtObjectUtil.SetObjectName(textObj, _lbxObjectHandler.Lbx);
+        InitPtObjUtil.ApplyCellTextDefaultSettings(textObj, _lbxObjectHandler.Lbx, _applicationInfoService);
+        // Only the new text object stays selected, and the state switches to text editing on it.
+        _lbxObjectHandler.SelectedObjsInTable.ClearAndAdd(textObj);
+        _lbxObjectHandler.CurrentState = ILbxObjectHandler.State.EditingText;
+        _lbxObjectHandler.IsRerenderRequired.Value = true;
+      }
+      catch (Exception ex)
+      {
+        // Only traced here; the caller still receives the exception.
+        Trace.TraceError($"{TracePrefix}changing to {type} failed with {emptiedCount} of {selectedCells.Count} cell(s) already emptied: {ex}");
+        throw;
+      }
+      Trace.TraceInformation($"{TracePrefix}emptied {emptiedCount} cell(s) and started text editing in the first.");
       return true;
     }
 
@@ -137,6 +160,7 @@
 
     if (ptObj == null)
     {
+      Trace.TraceWarning($"{TracePrefix}no {objectType} object could be created for {type}, {selectedCells.Count} selected cell(s) not replaced.");
       return false;
     }
 
@@ -153,26 +177,39 @@
       }
     }
 
-    foreach (LibLbx.ITableCell cell in selectedCells)
-    {
-      _lbxObjectHandler.Lbx.RemoveObjectScript(cell.GetObject());
-      cell.RemoveObj();
-      // ptObj is renamed before each assignment, so the clone taken in that iteration is made
-      // after the renaming.
-      PtObjectUtil.SetObjectName(ptObj, _lbxObjectHandler.Lbx);
-      // The last cell keeps the template itself and every earlier cell gets a clone; with cells A,
-      // B and C, A and B receive clones and C receives ptObj.
-      if (cell.Equals(selectedCells[^1]))
-      {
-        cell.AssignObj(ptObj);
-      }
-      else
-      {
-        cell.AssignObj(ptObj.Clone());
-      }
+    int replacedCount = 0;
+    try
+    {
+      foreach (LibLbx.ITableCell cell in selectedCells)
+      {
+        _lbxObjectHandler.Lbx.RemoveObjectScript(cell.GetObject());
+        cell.RemoveObj();
+        // ptObj is renamed before each assignment, so the clone taken in that iteration is made
+        // after the renaming.
+        PtObjectUtil.SetObjectName(ptObj, _lbxObjectHandler.Lbx);
+        // The last cell keeps the template itself and every earlier cell gets a clone; with cells A,
+        // B and C, A and B receive clones and C receives ptObj.
+        if (cell.Equals(selectedCells[^1]))
+        {
+          cell.AssignObj(ptObj);
+        }
+        else
+        {
+          cell.AssignObj(ptObj.Clone());
+        }
+        replacedCount++;
+      }
+    }
+    catch (Exception ex)
+    {
+      // The cell being processed is not counted, although it may already have been emptied. Only
+      // traced here; the caller still receives the exception.
+      Trace.TraceError($"{TracePrefix}changing to {type} failed after {replacedCount} of {selectedCells.Count} cell(s) were replaced: {ex}");
+      throw;
     }
     _lbxObjectHandler.UpdateObjsInTableCollection();
     _lbxObjectHandler.IsRerenderRequired.Value = true;
+    Trace.TraceInformation($"{TracePrefix}changed {replacedCount} cell(s) to {type}.");
     return true;
   }
 
@@ -221,6 +258,11 @@
         return CellContentType.DateTime;
       }
       // Any other object, including null, has no kind here; UpdateContent then treats it as Text.
+      // An empty cell is normal, so only a real object of an unknown type is traced.
+      if (ptObj != null && _reportedObjectTypes.Add(ptObj.GetType()))
+      {
+        Trace.TraceWarning($"{TracePrefix}object type {ptObj.GetType().FullName} has no content kind and is counted as {CellContentType.Text}.");
+      }
       return null;
     }
     return CellContentType.ClipArt;
